The schedule and database tests are hard to read because setup and lookups are packed into long single-line expressions. The path to a schedule's stored reports is spelled out in full every time, table rows are written as nested double-brace literals, and loops that only have side effects are hidden inside list chains. A reader has to unpick each line to see which value matters, and a change to the report location means several matching corrections. Make these parts plain and easy to scan, with every check, value and cleanup step kept exactly as it is today.

The trouble here is readability, not behaviour. In the one-off test, a single line builds the storage path, appends Reports and the schedule name, and passes the result to Directory.Delete inside a Cleanup lambda. The same three-part Path.Combine appears again when the stored workbook is looked up, again when the disabled schedule's folder is checked for absence, and twice more in the run-now test. Only the last segment ever differs, and it sits at the far end of a long expression where the eye reaches it last.

That repetition also carries a small risk. The check on the disabled schedule asserts that a folder does not exist, so a wrong path would satisfy it just as well as a correct one. If the Reports segment changed and this one place were missed, the assertion would go on passing while checking nothing. Having the positive lookup and the negative check take their location from one definition removes that way of drifting apart.

I therefore want one private static method, ScheduleReportsFolder, that takes the schedule name and returns the combined path. It belongs next to ReportSchedule, because both are small helpers for the same scheduling tests. The name is deliberately specific: ServiceTests probably has other members elsewhere, and a long name is unlikely to meet one of them. The compiler would report a clash at once if I am wrong.

A local variable at the top of each test would be the obvious alternative, but it changes when the storage path is read. Today each use calls GetStoragePath at the moment it needs the folder, and the cleanup lambda calls it only when it runs on disposal. The one-off test also creates a PlannerStandInFixture before its Cleanup, and that fixture may well influence where storage lives. A method that asks on every call keeps the present timing, so I do not have to settle that question.

For a concrete case, let the storage path be some folder S. The present expression for the enabled schedule gives S, then Reports, then oneoff_test, and ScheduleReportsFolder("oneoff_test") gives the same string from the same three arguments. With oneoff_test_off it yields the sibling folder whose absence is asserted. The search patterns passed to Directory.GetFiles and the Single calls stay as they are, so a missing or duplicate report file still fails the test.

The next awkward idiom is the chain that turns a sequence into a list only to call ForEach on it. Enumerable.Range(1, 3) followed by ToList and ForEach creates three tasks, but it reads like a query whose result someone wants. A for loop from 1 while i is at most 3 says directly that something happens three times. Both forms produce the titles oneoff_test task 1, oneoff_test task 2 and oneoff_test task 3, in that order, all on the stand-in plan.

The same pattern sits in the run-now cleanup, where an array of two targets becomes a list so that a lambda can run a DELETE on each. A foreach over the array needs no list and shows the side effect as a statement. The order stays users, then otherUsers, after the folder has been removed. If the folder deletion throws, the tables are left alone, exactly as happens now; I have no reason to alter that here.

The two schedules handed to the service program are created inside a call inside another call. Giving them a typed array, one schedule per line, puts the enabled Excel one directly above the disabled CSV one, which is the contrast the comment describes. The serializer still receives a GExScheduleInfo array, because the implicitly typed array today already has that type. The JSON written to the temporary file therefore does not change.

The reflection call deserves the same treatment. Finding the assembly, the type and the method and then invoking it all happens in one statement, so a null from GetType or from GetMethod surfaces as a null reference on the same line. Splitting it into program, main and the invocation tells those two failures apart by line number. The argument wrapping is the subtle part: a string array passed straight to Invoke would be taken as the whole parameter list, so the arguments array still goes inside an object array.

Reading the Title column is a similar nest, with the search for the header cell buried inside the argument to Column. Pulling the column number out first leaves two short steps: find the column, then read its used cells. If the header sits in column 2, say, both forms read column 2 and both include the header text itself. The comment about the prefix filter remains accurate, though I reword it to sit naturally above the two statements, and the assertion after it is not touched.

For the rows, I prefer index initializers inside the dictionary. The existing form, with a brace pair per entry inside a brace pair per row inside a brace pair per list, makes it hard to see where a row ends. Writing ["Id"] = "1" on its own line ties the column to its value and gives each row a visible block. The language level should be no obstacle, since the ServiceTests constructor is already expression-bodied, which needs a newer C# version than index initializers do.

There is one semantic difference to check. The double-brace form calls Add, which throws on a repeated key, while the index form assigns and would silently keep the last value. None of these rows repeats a key: the first has Id, Name and Due, the second has Id and Name, the update has Id and [CF]Risk, and the users row has UserPrincipalName and DisplayName. The dictionaries therefore hold the same content, filled in the same order.

That order is worth preserving because the database test compares rows by position, and [CF]Risk is the column that the update introduces. The update for Id 1 still supplies only the key and that one value, so the test goes on exercising a partial update. The second row still omits Due entirely, rather than giving it a null, which keeps the case of a column never written. I considered a helper that builds a row from pairs, but it would only hide a standard type behind another name.

No new test is needed, since these are the tests and their assertions are what pins the behaviour down. What matters in review is that every literal survives: the schedule names, the file patterns, the date in January 2030, the keys and the order of calls. No using directive has to be added, because the types I declare explicitly come from namespaces whose types these tests already use. The two users targets also get a declaration each, so the seeded one is easy to find from the lines that fill it.

@@ -58,6 +58,13 @@
             }
         };
 
+        /// <summary>
+        /// The folder that holds the stored reports of the named schedule. The storage path is
+        /// read on every call, so the result follows the path in force at that moment.
+        /// </summary>
+        private static string ScheduleReportsFolder(string scheduleName) =>
+            Path.Combine(PlannerAddIn.BE.Common.GetStoragePath(), "Reports", scheduleName);
+
         [Fact]
         public void OneOffRun_EnabledScheduleStoresAndMailsItsExcelReport_DisabledIsSkipped()
         {
@@ -67,28 +74,46 @@
             // and the sink stops last, after all mail has been sent.
             using (SmtpSink sink = new SmtpSink())
             using (PlannerStandInFixture standIn = new PlannerStandInFixture())
-            using (new Cleanup(() => Directory.Delete(Path.Combine(PlannerAddIn.BE.Common.GetStoragePath(), "Reports", "oneoff_test"), true)))
+            using (new Cleanup(() => Directory.Delete(ScheduleReportsFolder("oneoff_test"), true)))
             {
                 // The run syncs the signed-in account's tasks first.
-                Enumerable.Range(1, 3).ToList().ForEach(i => GraphApi.AddTask(new PlannerTask2 { PlanId = standIn.Plan.Id, Title = "oneoff_test task " + i }));
+                for (int i = 1; i <= 3; i++)
+                {
+                    GraphApi.AddTask(new PlannerTask2
+                    {
+                        PlanId = standIn.Plan.Id,
+                        Title = "oneoff_test task " + i
+                    });
+                }
+
                 // The second schedule is disabled and uses CSV, so any output from it would show
                 // up as a separate folder and summary entry.
-                File.WriteAllText(file, JsonConvert.SerializeObject(new[] { ReportSchedule("oneoff_test", true, FileType.Excel, false), ReportSchedule("oneoff_test_off", false, FileType.Csv, false) }));
+                GExScheduleInfo[] schedules =
+                {
+                    ReportSchedule("oneoff_test", true, FileType.Excel, false),
+                    ReportSchedule("oneoff_test_off", false, FileType.Csv, false)
+                };
+                File.WriteAllText(file, JsonConvert.SerializeObject(schedules));
+
                 // Main is non-public and static, so it is called through reflection. The string
                 // array is wrapped in an object array so that it reaches Main as its single
                 // parameter.
-                typeof(GingerExService.Scheduler.GExJob).Assembly.GetType("GingerExService.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { file } });
+                Type program = typeof(GingerExService.Scheduler.GExJob).Assembly.GetType("GingerExService.Program");
+                MethodInfo main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+                string[] arguments = { file };
+                main.Invoke(null, new object[] { arguments });
 
                 // Single() fails unless the run stored exactly one Excel file for the enabled
                 // schedule.
-                string stored = Directory.GetFiles(Path.Combine(PlannerAddIn.BE.Common.GetStoragePath(), "Reports", "oneoff_test"), "MyPlannerTasks_*.xlsx").Single();
+                string stored = Directory.GetFiles(ScheduleReportsFolder("oneoff_test"), "MyPlannerTasks_*.xlsx").Single();
                 using (XLWorkbook workbook = new XLWorkbook(stored))
                 {
                     IXLWorksheet sheet = workbook.Worksheet(1);
                     Assert.Equal("Gantt", sheet.Name);
-                    // Finds the column whose header cell reads Title and takes its used cells. The
-                    // header cell is among them, but the prefix filter below leaves it out.
-                    List<string> titles = sheet.Column(sheet.FirstRow().Cells().First(c => c.GetString() == "Title").Address.ColumnNumber).CellsUsed().Select(c => c.GetString()).ToList();
+                    // The column whose header cell reads Title. Its used cells include that header
+                    // cell, but the prefix filter below leaves it out.
+                    int titleColumn = sheet.FirstRow().Cells().First(c => c.GetString() == "Title").Address.ColumnNumber;
+                    List<string> titles = sheet.Column(titleColumn).CellsUsed().Select(c => c.GetString()).ToList();
                     // No licence: a trial's half of the 3 rows.
                     Assert.Single(titles, t => t.StartsWith("oneoff_test"));
                 }
@@ -104,7 +129,7 @@
                 Assert.Equal(Tracer.LogSuccess, SummaryViewer.Load().policyDetail_List.Last(p => p.policyID == "oneoff_test").Status);
 
                 // The disabled schedule leaves neither a report folder nor a summary entry.
-                Assert.False(Directory.Exists(Path.Combine(PlannerAddIn.BE.Common.GetStoragePath(), "Reports", "oneoff_test_off")));
+                Assert.False(Directory.Exists(ScheduleReportsFolder("oneoff_test_off")));
                 Assert.DoesNotContain(SummaryViewer.Load().policyDetail_List, p => p.policyID == "oneoff_test_off");
             }
             // Deleted after the using blocks, so the file stays in place for the whole run.
@@ -115,11 +140,19 @@
         public void RunScheduleNowRoute_ReadsTheReportsScopeAsATrialWithoutHiddenColumns_MailsItInTheBody_SavesStatus()
         {
             // An Office 365 scope never synced here: the run first reads the stand-in tenant's 4 users.
-            TargetDetail users = TargetDetail.GetTargetDetail("Users", "contoso.com"), otherUsers = TargetDetail.GetTargetDetail("Users", "other.example");
+            TargetDetail users = TargetDetail.GetTargetDetail("Users", "contoso.com");
             // A second organisation's users table with one row, so the report can be checked to
             // read only its own scope's table.
+            TargetDetail otherUsers = TargetDetail.GetTargetDetail("Users", "other.example");
             DBTableCreator.CreateExchangeDBTable(otherUsers);
-            DBManager.UpdateExistingData(otherUsers, "UserPrincipalName", new List<Dictionary<string, object>> { new Dictionary<string, object> { { "UserPrincipalName", "user1@other.example" }, { "DisplayName", "Other user" } } });
+            DBManager.UpdateExistingData(otherUsers, "UserPrincipalName", new List<Dictionary<string, object>>
+            {
+                new Dictionary<string, object>
+                {
+                    ["UserPrincipalName"] = "user1@other.example",
+                    ["DisplayName"] = "Other user"
+                }
+            });
             // Saves the scope that the report's Scope value names, so the run can read that
             // organisation.
             ScopeConfig.Save(new ScopeConfig { OrganizationName = "contoso.com", ScopeType = ScopeType.Office365, Office365Account = "admin@contoso.com", Office365Password = "Pass@1" });
@@ -129,9 +162,12 @@
             using (SmtpSink sink = new SmtpSink())
             using (new Cleanup(() =>
             {
-                Directory.Delete(Path.Combine(PlannerAddIn.BE.Common.GetStoragePath(), "Reports", "runnow_test"), true);
+                Directory.Delete(ScheduleReportsFolder("runnow_test"), true);
                 // Empties both users tables, so later runs start without synced or seeded users.
-                new[] { users, otherUsers }.ToList().ForEach(t => DBManager.RunQuery(t.DatabaseName, "DELETE FROM [" + t.TableName + "]"));
+                foreach (TargetDetail target in new[] { users, otherUsers })
+                {
+                    DBManager.RunQuery(target.DatabaseName, "DELETE FROM [" + target.TableName + "]");
+                }
             }))
             {
                 SchedulerSettings.Save(runNow);
@@ -146,7 +182,8 @@
                 SchedulerSettings.Remove("runnow_test");
                 Assert.Equal("Sucess", schedule.Status);
                 Assert.True(schedule.LastRunTime >= before);
-                string html = File.ReadAllText(Directory.GetFiles(Path.Combine(PlannerAddIn.BE.Common.GetStoragePath(), "Reports", "runnow_test"), "Office 365 users_*.html").Single());
+                string stored = Directory.GetFiles(ScheduleReportsFolder("runnow_test"), "Office 365 users_*.html").Single();
+                string html = File.ReadAllText(stored);
                 // The report is the mail's HTML body, with nothing attached.
                 string mail = sink.Messages[0];
                 Assert.Contains("text/html", mail);
@@ -230,11 +267,27 @@
                 // Two rows are added by Id; the second has no Due value.
                 DBManager.UpdateExistingData(target, "Id", new List<Dictionary<string, object>>
                 {
-                    new Dictionary<string, object> { { "Id", "1" }, { "Name", "one" }, { "Due", new DateTime(2030, 1, 2) } },
-                    new Dictionary<string, object> { { "Id", "2" }, { "Name", "two" } }
+                    new Dictionary<string, object>
+                    {
+                        ["Id"] = "1",
+                        ["Name"] = "one",
+                        ["Due"] = new DateTime(2030, 1, 2)
+                    },
+                    new Dictionary<string, object>
+                    {
+                        ["Id"] = "2",
+                        ["Name"] = "two"
+                    }
                 });
                 // An update of some columns keeps the others; a new column is added.
-                DBManager.UpdateExistingData(target, "Id", new List<Dictionary<string, object>> { new Dictionary<string, object> { { "Id", "1" }, { "[CF]Risk", "high" } } });
+                DBManager.UpdateExistingData(target, "Id", new List<Dictionary<string, object>>
+                {
+                    new Dictionary<string, object>
+                    {
+                        ["Id"] = "1",
+                        ["[CF]Risk"] = "high"
+                    }
+                });
 
                 // Reads through the dbo-qualified view, not the table.
                 List<Dictionary<string, object>> rows = DBManager.GetDataAsDic("GingerExTests", "select * from [dbo].[vw_dbtest] order by Id");
